Feature maps only line up with meshes that sit square to the world X and Z axes. The bitmap is stretched over the X/Z bounding box of the transformed vertices. A rotated, skewed or non-rectangular map mesh therefore gets a distorted lookup, and points that lie inside the box but off the mesh still return a color. Map meshes that are not axis-aligned should have an opt-in way to be sampled through their own texture coordinates. Points off the mesh should then report no feature. Existing maps must behave exactly as they do now.

Today InitializeBounds transforms every vertex of the MeshFilter's shared mesh into world space and keeps only the smallest and largest X and Z. TryGetFeature rejects points outside that box. It then maps the point linearly into pixel space with (point - MinBounds) / MapWidth * GridWidth, and the same for the other axis. Only after that does it apply the optional flips. The mesh itself has no further say: its triangles and UVs are never read.

That works for a flat quad whose edges run along X and Z. Once the object is rotated about Y, the box grows to enclose the rotated shape and the texture is stretched over the box instead of the surface. Take a square of side 10 rotated 45 degrees and centered at the origin. Its corners sit at about (7.07, 0), (0, 7.07), (-7.07, 0) and (0, -7.07), so MapWidth and MapHeight are both about 14.14. The point (6, 6) is well outside the square, since |x| + |z| is 12. It passes the range check anyway. With a 50-pixel bitmap, x becomes 13.07 / 14.14 * 50, about 46.2, and the horizontal flip turns that into |46.2 - 49| = 2.8, so pixel 2 is returned as if the skier stood on the map. Inside the square the pixels are also skewed, because the texture's own axes run diagonally in world space.

The data needed for a correct lookup is already on the mesh: every vertex has a UV, and the triangle list tells which vertices form a face. If a point is located in one projected triangle, the barycentric weights of that triangle blend the corner UVs into the exact texture coordinate under the point. That follows any rotation, non-uniform scale or skew of the transform, and also meshes that are not rectangles at all. Points that fall in no triangle are simply not on the map.

I considered a smaller fix: inverse-transform the query point into the object's local space and build the box from local vertices. That handles a rotated rectangle, but not a skewed or irregular mesh, and it still ignores how the artist laid out the UVs. The UV route costs a linear search over triangles per query. Map meshes are typically a handful of triangles, a quad being two, so that is acceptable and keeps the code simple.

The mode has to be opt-in. CrashMap, ScoreMap and the ground feature map currently rely on the box mapping and the flip flags, and their results must not move. I add a public UseMeshUVs field, false by default. Because it is a serialized inspector field, old scenes load with it off. When it is off, TryGetFeature runs the same normalization and the same flip expressions as before, just wrapped in an else branch, so nothing changes for existing maps.

InitializeBounds needs to keep the projected vertices. I restructure the vertex loop to read sharedMesh.vertices once into a local array. Besides updating the box, the loop stores each transformed vertex as a Vector2D of world X and world Z in WorldCorners, with Y holding Z just as MinBounds and MaxBounds do. The box is still built, because it stays a cheap early reject in both modes and MapWidth and MapHeight are still needed for the box path. An empty mesh still fails on vertices[0] exactly as it does now. The comment above the vertex loop already says the mesh needs at least one vertex.

After the box is done, InitializeBounds resets Triangles and CornerUVs to null. This matters because RaceWorld calls InitializeBounds again after switching the texture, and stale triangle data must not survive a reinitialization. If UseMeshUVs is set, it reads sharedMesh.uv. When there is not exactly one UV per vertex, it raises AppGlobals.AssertFail and returns with Triangles still null. TryGetFeature only takes the UV path when UseMeshUVs is set and Triangles is non-null, so a mesh without UVs falls back to the box mapping after the assert rather than indexing past the UV array.

The triangle search lives in a new protected method that walks the index list three at a time. It computes the standard barycentric denominator from the projected corners. A triangle seen edge-on from above, such as a wall, has a denominator of exactly zero and is skipped, since it has no area on X/Z. The weights are compared against a small negative tolerance rather than zero. A point on the diagonal shared by a quad's two triangles can then land in either one instead of slipping between them through rounding. When projected triangles overlap, the first one in index order wins, and the doc comment says so. The UV is the weighted sum of the three corner UVs.

Converting the UV to pixels needs care at the far edge. A quad's corners usually carry u or v of exactly 1. Unlike the box's exclusive upper edge, a point on the far edge of a rotated quad can pass the box check and reach u = 1. That would give x = GridWidth, and the existing range check would log "bad coords" and fail. I clamp each component with Mathf.Clamp01, scale by GridWidth or GridHeight, and pull a result that reaches the grid size back to the last pixel index. Float rounding just below 1 is caught by the same check. After that, i, j and the fractions feed the unchanged nearest or bilinear sampling code.

The flip flags do not apply in UV mode. FlipHorizontal and FlipVertical exist to reconcile world orientation with bitmap orientation under the box mapping. With UVs, the mesh's layout already fixes orientation, and GetPixel's bottom-left origin matches UV space. Applying the flips on top would mirror a texture that is already correct, and both flags default to true, so honoring them would break every UV map out of the box. I state this on the new field and in the class comment. The comment about the interpolation fractions also becomes partly false: in UV mode they do not come from a flipped coordinate. I reword it to cover both modes.

Back to the example, with UseMeshUVs on and the rotated square UV-mapped from 0 to 1. The point (6, 6) is found in neither triangle, so TryGetFeature returns false instead of pixel 2. The center (0, 0) gets UV (0.5, 0.5), so x = 25 and pixel 25 is read. The box mapping gives 25 flipped to |25 - 49| = 24 there. A point exactly at the corner with u = 1 and the 50-pixel bitmap yields x = 49, fraction 0, with no error logged.

The racetest shortcut at the top of TryGetFeature and the box range check stay ahead of the new branch. The Vector3D overload still forwards X and Z, so SkiPlayer's calls compile and behave the same. The header comment needs a sentence describing the new mode. No caller has to change. Maps that want the new behavior only set the field on their component.

A test should build a 45-degree rotated quad with UVs and check several points: one inside the box but off the quad returns false, the center reads the middle pixel, a point on the shared diagonal is found, and a UV-1 corner reads the last pixel without an error. It should check that a mesh without UVs asserts and then samples through the box, that reinitializing with the flag turned off clears the triangle data, and that with the flag off every existing sample matches today's result, flips included.

@@ -5,6 +5,10 @@
  * when TextureSwitchAndLoad is null, so in the other case it has to be called once the texture is
  * ready. TryGetFeature maps a world point into that box, can flip either axis, and returns either
  * the nearest pixel or a bilinear blend of four pixels.
+ * With UseMeshUVs set, InitializeBounds also keeps the mesh's triangles projected onto X/Z with
+ * their texture coordinates, and TryGetFeature finds the triangle under the point and reads the
+ * texture at the interpolated UV instead. That follows rotated, skewed or non-rectangular map
+ * meshes, and points off the mesh report no feature. The flip flags do not apply in that mode.
  */
 using UnityEngine;
 using Geometry;
@@ -19,6 +23,12 @@
     public bool FlipVertical = true;
     public string Name = "FeatureMap";
     public TextureSwitchAndLoad TextureSwitchAndLoad;
+    /// <summary>
+    /// When set, points are mapped through the mesh's texture coordinates instead of the X/Z
+    /// bounding box. The mesh needs one UV per vertex. FlipHorizontal and FlipVertical are
+    /// ignored in this mode, since the UV layout already fixes the texture's orientation.
+    /// </summary>
+    public bool UseMeshUVs = false;
 
 
     /// <summary>
@@ -46,6 +56,20 @@
     protected double MapHeight;
     protected Color DefaultColor = new Color(-1f, -1f, -1f);
 
+    /// <summary>
+    /// Mesh data for UseMeshUVs: world-space vertex positions on X/Z (Y holds world Z), one UV
+    /// per vertex and the triangle index list. Triangles stays null when the box mapping is used.
+    /// </summary>
+    protected Vector2D[] WorldCorners;
+    protected Vector2[] CornerUVs;
+    protected int[] Triangles;
+
+    /// <summary>
+    /// How far outside a triangle, in barycentric weight, a point may lie and still count as
+    /// inside. Keeps points on an edge shared by two triangles from falling between them.
+    /// </summary>
+    protected const double BarycentricTolerance = 1e-9;
+
     public void Awake()
     {
         if (TextureSwitchAndLoad == null)
@@ -76,21 +100,49 @@
             return false;
         }
 
-        // Normalizes into pixel space. Example: MinBounds.X 0, MapWidth 100, GridWidth 50 and
-        // point.X 30 give x = 15.
-        double x = (point.X - MinBounds.X) / MapWidth * GridWidth;
-        double y = (point.Y - MinBounds.Y) / MapHeight * GridHeight;
-
-        // Mirrors around the last pixel index. With a 50-pixel bitmap, 15 becomes |15 - 49| = 34,
-        // and 49.5 becomes 0.5.
-        if (FlipHorizontal)
-        {
-            x = f.MathUtil.Abs(x - (Bitmap.width - 1));
-        }
-
-        if (FlipVertical)
-        {
-            y = f.MathUtil.Abs(y - (Bitmap.height - 1));
+        double x;
+        double y;
+        if (UseMeshUVs && Triangles != null)
+        {
+            // The box check above only rejects points far outside; the triangle search decides
+            // whether the point really lies on the mesh.
+            Vector2 uv;
+            if (!TryGetTextureCoordinate(point, out uv))
+            {
+                return false;
+            }
+
+            // Scales the UV into pixel space. Example: GridWidth 50 and u 0.3 give x = 15. A UV of
+            // exactly 1 lands on the last pixel instead of one past it.
+            x = Mathf.Clamp01(uv.x) * GridWidth;
+            y = Mathf.Clamp01(uv.y) * GridHeight;
+            if (x >= GridWidth)
+            {
+                x = GridWidth - 1;
+            }
+            if (y >= GridHeight)
+            {
+                y = GridHeight - 1;
+            }
+        }
+        else
+        {
+            // Normalizes into pixel space. Example: MinBounds.X 0, MapWidth 100, GridWidth 50 and
+            // point.X 30 give x = 15.
+            x = (point.X - MinBounds.X) / MapWidth * GridWidth;
+            y = (point.Y - MinBounds.Y) / MapHeight * GridHeight;
+
+            // Mirrors around the last pixel index. With a 50-pixel bitmap, 15 becomes |15 - 49| = 34,
+            // and 49.5 becomes 0.5.
+            if (FlipHorizontal)
+            {
+                x = f.MathUtil.Abs(x - (Bitmap.width - 1));
+            }
+
+            if (FlipVertical)
+            {
+                y = f.MathUtil.Abs(y - (Bitmap.height - 1));
+            }
         }
         int i = (int)x;
         int j = (int)y;
@@ -100,8 +152,9 @@
             return false;
         }
 
-        // The fractions come from the flipped coordinate, so they blend toward the next pixel in
-        // bitmap order, not in world order.
+        // In the box mapping the fractions come from the flipped coordinate, so they blend toward
+        // the next pixel in bitmap order, not in world order. With UseMeshUVs they come straight
+        // from the UV and also run in bitmap order.
         double fractionX = x - i;
         double fractionY = y - j;
 
@@ -184,13 +237,19 @@
         }
 
         // Seeds the box with the first vertex, so the mesh needs at least one vertex. Vertices go
-        // through the transform, which makes the box world-space.
-        Vector3D worldSpacePoint = new Vector3D(mapObject.transform.TransformPoint(mapMesh.sharedMesh.vertices[0]));
+        // through the transform, which makes the box world-space. Every projected vertex is kept
+        // for the UV mapping.
+        Mesh sharedMesh = mapMesh.sharedMesh;
+        Vector3[] vertices = sharedMesh.vertices;
+        WorldCorners = new Vector2D[vertices.Length];
+        Vector3D worldSpacePoint = new Vector3D(mapObject.transform.TransformPoint(vertices[0]));
+        WorldCorners[0] = new Vector2D(worldSpacePoint.X, worldSpacePoint.Z);
         MinBounds.X = MaxBounds.X = worldSpacePoint.X;
         MinBounds.Y = MaxBounds.Y = worldSpacePoint.Z;
-        for (int i = 1; i < mapMesh.sharedMesh.vertices.Length; ++i)
-        {
-            worldSpacePoint = new Vector3D(mapObject.transform.TransformPoint(mapMesh.sharedMesh.vertices[i]));
+        for (int i = 1; i < vertices.Length; ++i)
+        {
+            worldSpacePoint = new Vector3D(mapObject.transform.TransformPoint(vertices[i]));
+            WorldCorners[i] = new Vector2D(worldSpacePoint.X, worldSpacePoint.Z);
             if (worldSpacePoint.X > MaxBounds.X)
             {
                 MaxBounds.X = worldSpacePoint.X;
@@ -216,5 +275,57 @@
         InverseCellSize.Y = 1 / CellSize.Y;
         MapWidth = MaxBounds.X - MinBounds.X;
         MapHeight = MaxBounds.Y - MinBounds.Y;
+
+        // Rebuilt on every call, so a reinitialization never keeps triangles from an earlier mesh.
+        Triangles = null;
+        CornerUVs = null;
+        if (UseMeshUVs)
+        {
+            Vector2[] uvs = sharedMesh.uv;
+            if (uvs.Length != vertices.Length)
+            {
+                AppGlobals.AssertFail("FeatureMap: mesh has no texture coordinates, falling back to the bounding box");
+                return;
+            }
+            CornerUVs = uvs;
+            Triangles = sharedMesh.triangles;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first triangle whose X/Z projection contains the point and blends its corner UVs
+    /// by barycentric weight. Triangles seen edge-on from above have no area on X/Z and are
+    /// skipped. Where projected triangles overlap, the first one in index order wins.
+    /// </summary>
+    protected bool TryGetTextureCoordinate(Vector2D point, out Vector2 uv)
+    {
+        uv = Vector2.zero;
+        for (int t = 0; t + 2 < Triangles.Length; t += 3)
+        {
+            int ia = Triangles[t];
+            int ib = Triangles[t + 1];
+            int ic = Triangles[t + 2];
+            Vector2D a = WorldCorners[ia];
+            Vector2D b = WorldCorners[ib];
+            Vector2D c = WorldCorners[ic];
+
+            double denominator = (b.Y - c.Y) * (a.X - c.X) + (c.X - b.X) * (a.Y - c.Y);
+            if (denominator == 0.0)
+            {
+                continue;
+            }
+
+            double weightA = ((b.Y - c.Y) * (point.X - c.X) + (c.X - b.X) * (point.Y - c.Y)) / denominator;
+            double weightB = ((c.Y - a.Y) * (point.X - c.X) + (a.X - c.X) * (point.Y - c.Y)) / denominator;
+            double weightC = 1.0 - weightA - weightB;
+            if (weightA < -BarycentricTolerance || weightB < -BarycentricTolerance || weightC < -BarycentricTolerance)
+            {
+                continue;
+            }
+
+            uv = CornerUVs[ia] * (float)weightA + CornerUVs[ib] * (float)weightB + CornerUVs[ic] * (float)weightC;
+            return true;
+        }
+        return false;
     }
 }
